Once a bookkeeping export has been written, the stored range moves on and the next run starts after it. If the files are then lost or damaged before the bookkeeper has imported them, there is no way to produce them again short of altering the saved state by hand.

It should be possible to write the most recent export again, into any directory, covering the same invoice range and leaving the stored range and file counter as they were. When the latest run covered nothing, or no export was ever made, it should report failure. Normal exports must behave exactly as today.

MakeFiles only ever goes forward. It loads the saved state, takes everything after the stored end, and once WriteToFile succeeds it moves the start and end fields of the active mode on, increments iHashFileNumerator and saves. That is right for routine work, but it makes each range a one-time thing. If the directory is wiped or the import goes wrong, the next call produces the following range, not the missing one.

The data needed to go back is already there. After a successful run, iLastExport_Start and iLastExport_End hold exactly the key range that was written, and dtLastExport_Start and dtLastExport_End do the same for date mode. Those start fields are assigned after the export, but the StartParams calls use only the end fields. So the stored format needs nothing new; what is missing is a way to ask for the stored range itself.

Take key mode with a stored end of 120 and a highest key of 150. The present lines export 121 to 150 and store that pair. If ten more invoices arrive and the files turn out to be lost, MakeFiles today passes 151 and 160, so 121 to 150 stay out of reach. With RepeatLastFiles the exporter receives 121 and 150, the stored pair stays at 121 and 150, and a later ordinary run still begins at 151. The date case works the same way: a stored range of 2024-03-11 to 2024-03-12 is passed again unchanged on 2024-03-20, whereas an ordinary run that day would pass 2024-03-13 to 2024-03-20.

One alternative is to wind the end field back and let MakeFiles run again. I don't want that: it would sweep the newer invoices into the same files, count the repeat as a new export, and leave a wound-back state behind if the write failed. Another is a second method with its own copy of the export sequence, which would drift from the first over time. I prefer one private ExportFiles taking a flag, with MakeFiles and RepeatLastFiles as thin entries to it. MakeFiles keeps its signature and its boolean result, which matters because two menu handlers and existing tests call it with a single directory argument.

Inside ExportFiles the flag has three effects. After loading, a repeat is refused if there is no usable range. In the StartParams calls it picks the stored bounds in place of the ones that follow on. After WriteToFile it returns true before the code that advances the range, so neither the counter nor the save is touched. Choosing the bounds inside the calls leaves the ordinary expressions as they are, including the fact that AddDays is evaluated only in date mode.

The refusal needs some care. An ordinary run with nothing new, if the exporter accepts it, stores a backwards pair: with the end at 150 and a highest key still at 150, the start becomes 151 and the end stays 150. Repeating that would hand the exporter a range with nothing in it, so the start must not exceed the end. The earlier range is already overwritten by then, and I don't try to bring it back; doing so would mean changing what ordinary runs store. A state that was never exported also has to be caught. In key mode an end of 0 says so. In date mode the field initialisers use 2001-01-01 at both ends, which would pass an ordering check alone, so the end must also be later than that date. I give the date a name and use it in the initialisers as well, so the two cannot part ways.

I considered using iHashFileNumerator above zero as the sign that an export exists. It says nothing about which mode the export ran in, though, and the active pair may never have been advanced if the mode was switched since. Checking the pair that is about to be used answers the question directly.

Two limits are worth knowing. In date mode the last stored day is the day of the run, so invoices added later that same day may well turn up in the repeat although they were not in the first files. Deposits are governed by iLastDepositExport_End, which the advancing code leaves alone, so a repeat passes the same lower bound as the run before; deposits entered since then are probably picked up too, which should be checked against the exporter. In key mode the invoice range itself is fixed at both ends.

A refused repeat returns false and writes an error line to the log, so it can be told apart from a failed write. The refusal sits straight after LoadFromDB, before the exporter is even constructed. Nothing calls the new entry until a menu item is wired to it, which is separate work on the form.

A test should run MakeFiles, note the saved string, add an invoice, repeat into a second directory and check that the string is unchanged and the new invoice is absent in key mode. It should then run MakeFiles again and find that invoice exported. Two more cases pin the refusals: a fresh item in each mode, and a repeat after a stored pair of 151 and 150. Both must return false and leave the saved state as LoadFromDB left it.

@@ -5,7 +5,7 @@
  * same order. LoadFromDB must run before the fields are relied on: it reads that string, or first
  * builds it from the older separate parameters and saves it. MakeFiles calls LoadFromDB, exports
  * the range after the stored end, then advances the range and the file counter and saves through
- * UpsertDB.
+ * UpsertDB. RepeatLastFiles writes the stored range once more and advances nothing.
  */
 using System;
 
@@ -33,10 +33,15 @@
     /// </summary>
     public eBookKeepingExport_t
       eBookKeepingExport = eBookKeepingExport_t.byLineId;
+    /// <summary>
+    /// The date both ends of the date range hold until a first export by date is made.
+    /// </summary>
+    private static readonly System.DateTime
+      dtNeverExported = System.Convert.ToDateTime("2001-01-01");
     public System.DateTime
-      dtLastExport_Start = System.Convert.ToDateTime("2001-01-01");
+      dtLastExport_Start = dtNeverExported;
     public System.DateTime
-      dtLastExport_End = System.Convert.ToDateTime("2001-01-01");
+      dtLastExport_End = dtNeverExported;
     /// <summary>
     /// Inclusive ranges already exported; the next key-based export starts at iLastExport_End + 1,
     /// and iLastDepositExport_End is handed to the exporter with the invoice range.
@@ -171,9 +176,43 @@
     /// </summary>
     public bool MakeFiles(string sDir)
     {
+      return ExportFiles(sDir, false);
+    }
+
+    /// <summary>
+    /// Writes the last exported invoice range again into sDir, for when its files were lost before
+    /// they were imported. The stored ranges and the file counter stay as they are. False when
+    /// there is no last range to repeat or nothing could be written.
+    /// </summary>
+    public bool RepeatLastFiles(string sDir)
+    {
+      return ExportFiles(sDir, true);
+    }
+
+    /// <summary>
+    /// Checks the pair of the current mode. An export that found nothing new leaves a start after
+    /// its end, and such a range has nothing to repeat.
+    /// </summary>
+    private bool HasRangeToRepeat()
+    {
+      if (eBookKeepingExport == eBookKeepingExport_t.byLineId)
+        return iLastExport_End > 0 && iLastExport_Start <= iLastExport_End;
+      return dtLastExport_End > dtNeverExported && dtLastExport_Start <= dtLastExport_End;
+    }
+
+    /// <summary>
+    /// The export itself: the range after the stored end, or the stored range when bRepeat is set.
+    /// </summary>
+    private bool ExportFiles(string sDir, bool bRepeat)
+    {
       // Reloading makes the ranges reflect the last saved export, not what this instance happened
       // to hold.
       LoadFromDB();
+      if (bRepeat && !HasRangeToRepeat())
+      {
+        CLogger.LogErr("CBookKeepingExport.RepeatLastFiles no last export to repeat");
+        return false;
+      }
       BCDBInterface dbi = new CDBInterface(_mdb, _Token.eAppMode == AppMode.OnLine ? new CWebService(_Token) : null, _Token.Cache);
       GalvaRix.HashExport.CHashavshevet Export = new GalvaRix.HashExport.CHashavshevet();
       GalvaRix.HashExport.CBookKeepingExportParams Params = new GalvaRix.HashExport.CBookKeepingExportParams(dbi, _Token.iInvoiceItemId);
@@ -183,11 +222,18 @@
       int iMax = _mdb.ExecuteIntScalar("select ifnull(max(iInvoiceInternalKey), 0) from InvoiceHeader where iItemId = " + _Token.iInvoiceItemId.ToString());
       System.DateTime dtEnd = dt.Now().Date;
       // For example, a stored end of 120 with iMax 150 exports keys 121 to 150. Date mode exports
-      // from the day after the stored end date through dtEnd.
+      // from the day after the stored end date through dtEnd. A repeat takes the stored start and
+      // end as they stand; the deposits follow the stored deposit end either way.
       if (eBookKeepingExport == eBookKeepingExport_t.byLineId)
-        Export.StartParams(_Token.iInvoiceItemId, iLastExport_End + 1, iMax, iLastDepositExport_End, dbi, Params);
+        Export.StartParams(_Token.iInvoiceItemId,
+          bRepeat ? iLastExport_Start : iLastExport_End + 1,
+          bRepeat ? iLastExport_End : iMax,
+          iLastDepositExport_End, dbi, Params);
       else
-        Export.StartParams(_Token.iInvoiceItemId, dtLastExport_End.AddDays(1), dtEnd, iLastDepositExport_End, dbi, Params);
+        Export.StartParams(_Token.iInvoiceItemId,
+          bRepeat ? dtLastExport_Start : dtLastExport_End.AddDays(1),
+          bRepeat ? dtLastExport_End : dtEnd,
+          iLastDepositExport_End, dbi, Params);
       string sErrMsg = "";
       System.Data.DataView dvClients = Export.dvClients; // loads the invoice headers (and their clients), which the lines and tenders are formatted from
       // A failed fill returns before any directory, file or stored state is touched.
@@ -200,6 +246,8 @@
       // The ranges advance only after the files are written, so a failed write leaves the same
       // range for the next run.
       if (!Export.WriteToFile(sDir)) return false;
+      // A repeat is not a new export, so the stored state stays where it was.
+      if (bRepeat) return true;
       if (eBookKeepingExport == eBookKeepingExport_t.byLineId)
       {
         // With the example above, the saved key range becomes 121 to 150.
